Once something inside an open ComboBoxLikeDropDown, such as a button, has taken and released the mouse capture, a press outside no longer closes the drop-down. It also stays open if the capture is taken away altogether, and Escape does nothing to it.

While the drop-down is open, an outside press should keep closing it however often its content has been clicked. Losing the capture to something outside, or losing it outright, should close it. Escape pressed with keyboard focus inside should close it too, return focus to the control and go no further. DropDownClosed should still be raised for each close.

The control takes the mouse capture exactly once, when IsDropDownOpen turns true, with Mouse.Capture(this, CaptureMode.SubTree). Everything about closing by mouse hangs on that capture: as the header comment says, it is only while captured that a press whose original source is the control, including a press outside its subtree, closes the drop-down. Nothing re-establishes the capture if it goes away while the property is still true.

It goes away easily. SubTree mode lets children receive their own mouse input, and many children answer a press by capturing the mouse themselves: a button does it, and so does a text box during selection. The capture moves to the child on the press and drops to nothing on the release. From then on the drop-down is open but the control no longer hears about presses elsewhere, so it can only be closed by some other route. For a control whose purpose is to host arbitrary content in a drop-down, clicking that content is the normal case rather than a corner.

Take a button in the drop-down. At present, opening gives Mouse.Captured equal to the control; pressing the button makes it the button; releasing makes it null. A press outside then goes wherever it lands and IsDropDownOpen stays true. With the new handling the first loss finds IsMouseCaptureWithin true and is ignored. The second arrives with the button as OriginalSource and Mouse.Captured null, so the control captures its subtree again. The press outside reaches the control and IsDropDownOpen becomes false.

The right hook is OnLostMouseCapture, because LostMouseCapture is a bubbling event: the control is told about its own losses and about those of its content. I could instead capture again from a mouse-up handler, but that depends on children not marking the mouse-up as handled, and buttons do mark it. It would also miss content that releases the capture for another reason. Reacting to the capture itself follows the state that matters.

To tell an inside holder from an outside one I could walk the parents of Mouse.Captured, but popup content sits in its own visual tree, so the walk needs special steps for popups. UIElement already maintains IsMouseCaptureWithin for this question, it follows the input tree through popups, and WPF updates it before raising the loss event. I use it and avoid a private tree walk.

That leaves three outcomes for an open drop-down. If the capture is still within, nothing happens, since the eventual release will be reported as well. If a child released it and Mouse.Captured is null, the control takes it back. In every other case the drop-down closes: the capture went to an element outside, or it was taken from the control itself, for example when the window is deactivated. Mouse.Capture returns a bool, so if taking it back is refused I also close, rather than stay open without any way to notice an outside press. I leave the opening path alone, so a refusal there still leaves the drop-down open as it does now.

Re-entrancy needs a look. Turning the property off releases the capture through Mouse.Capture(null), which raises LostMouseCapture before DropDownClosed fires. By then IsDropDownOpen already reads false, so the handler returns at its first check and the close runs only once. The same check covers a toggle button that closes the drop-down on press while it holds the capture: the release branch leaves the button's capture alone because Mouse.Captured is not the control, and the later release by the button finds the drop-down closed.

Nesting works out with the same rule. If an inner drop-down of this type closes and releases the capture, the event bubbles to the outer one, whose OriginalSource check sees a child, and the outer one resumes its capture. If the inner one takes back the capture from its own child, the outer one sees IsMouseCaptureWithin true and does nothing. One case I accept is a child that loses the capture to a window deactivation: it looks the same as a voluntary release, so the control tries to capture again and closes only if that fails.

Escape belongs with this because it is the keyboard counterpart of pressing outside. I handle it in OnKeyDown rather than the preview event, so that a nested combo box with its own list open can use the key first; anything already handled is skipped. The key is marked handled only when the drop-down was open, so a dialog's cancel button does not react to the same press, while Escape on a closed control passes through untouched.

Before closing from the keyboard I call Focus(), because the focused element may be in a popup that is about to disappear, which would leave the user without a sensible focus position. This happens only on the Escape path, so closing by mouse moves no focus. Escape reaches the control only when keyboard focus is in it or its content, and I do not force focus on opening, as that would disturb whoever opens it from code.

Tests should pin down that a child capturing and releasing leaves IsDropDownOpen true with Mouse.Captured equal to the control, that capture by an element outside closes it, and that releasing the control's own capture closes it with a single DropDownClosed. For the keyboard, Escape while open should be handled and close it, and Escape while closed should remain unhandled. The capture tests need a shown window, since WPF refuses capture for elements that are not visible.

@@ -3,7 +3,10 @@
  * items. Turning IsDropDownOpen on captures the mouse for the control's subtree and raises
  * DropDownOpened. Turning it off releases that capture and raises DropDownClosed. While captured,
  * a mouse press whose original source is the control itself, which includes presses outside its
- * subtree, closes the drop-down. It reports itself as never editable through IEditableMarker.
+ * subtree, closes the drop-down. Content may take the capture for itself; the control takes it back
+ * once the content lets go, and closes the drop-down if the capture is lost in any other way.
+ * Escape closes the drop-down from the keyboard. The control reports itself as never editable
+ * through IEditableMarker.
  */
 using System;
 using System.Windows;
@@ -41,19 +44,47 @@
                     {
                         // With SubTree capture, elements inside the control still get their own
                         // mouse input, while presses elsewhere are delivered to this control.
+                        // OnLostMouseCapture renews it after a child has captured the mouse.
                         Mouse.Capture(this, CaptureMode.SubTree);
                         DropDownOpened?.Invoke(this, EventArgs.Empty);
                     }
                     else
                     {
                         // Releases capture only if this control still holds it, so capture taken
-                        // by another element is left alone.
+                        // by another element is left alone. IsDropDownOpen is already false here,
+                        // so OnLostMouseCapture ignores this release.
                         if (Mouse.Captured == this)
                             Mouse.Capture(null);
                         DropDownClosed?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called for this control and, because the event bubbles, for its content. Presses outside
+        /// are only noticed while this control holds the capture, so an open drop-down either gets
+        /// the capture back or closes.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!IsDropDownOpen)
+                return;
+
+            // The capture only moved within the control, for example to a pressed button. Its
+            // release will be reported here as well.
+            if (IsMouseCaptureWithin)
+                return;
+
+            // A child has let go and no other element took over: resume watching for presses outside.
+            bool releasedByChild = e.OriginalSource != this && Mouse.Captured == null;
+            if (releasedByChild && Mouse.Capture(this, CaptureMode.SubTree))
+                return;
+
+            // The capture went to an element outside, was taken from this control altogether, or
+            // could not be renewed.
+            IsDropDownOpen = false;
         }
 
         /// <summary>
@@ -70,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes an open drop-down. Content that handles the key itself, such as a nested
+        /// combo box with an open list, takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !IsDropDownOpen)
+                return;
+
+            // The focused element may be about to disappear with the drop-down, so move the
+            // keyboard focus to the control first.
+            Focus();
+            IsDropDownOpen = false;
+            // Keeps the same key press from also cancelling a surrounding dialog.
+            e.Handled = true;
+        }
+
         public double MaxPopupWidth
         {
             get => MaxPopupWidthProperty.GetValue(this);
@@ -81,6 +130,10 @@
         /// </summary>
         public bool IsEditable => false;
 
+        /// <summary>
+        /// Besides being set from outside, this turns false on a press outside the content, on
+        /// Escape, and when the mouse capture is lost to something outside the control.
+        /// </summary>
         public bool IsDropDownOpen
         {
             get => IsDropDownOpenProperty.GetValue(this);
